The icon table maps glyph names to font code points, and any two names can end up with the same value. The comment by the last entry admits this: nothing stops it. A copy-paste slip when adding a glyph would make two different icons in the app draw the same symbol, and nothing would report it. We need a way for a unit test or app start-up to find names that share a code point and fail loudly, naming the clashing entries. This should work without changing any existing name, value or how callers use them.

The class is a flat list of public string constants, one per glyph, each holding a single private-use code point such as "\uf663" for Giftcard or "\uf0e0" for Envelope. The only safeguard against a clash is the comment above EnvelopeOpenText, which asks whoever adds a glyph to compare the new value with the list by eye and says plainly that nothing here stops two names from sharing one value. That is the gap. With about seventy entries, checking by eye is unreliable. A clash would not break any build. It would only show up as two screens drawing the same symbol where they should differ.

The check has to reason about the values themselves, so it belongs in this class. Settings properties elsewhere in the program pick icons by name, for example IconEtusivuYhdistyksenEdut returns Icons.Giftcard and IconUlkoinenLinkki returns Icons.ExternalLinkAlt. A shared value would therefore show up in the app with no error anywhere.

The first idea the file suggests is a static constructor that validates the table. It would never run. Reading a const does not touch the type at run time, because the value is copied into the caller at compile time, which is exactly what the class summary warns about. Turning the table into a dictionary or an enum is also out. Every caller reads these as plain string constants, and that must keep compiling and yielding the same strings. So I add two explicit static methods. FindSharedCodePoints reflects over the public static fields, keeps those that are literal strings, groups them by value with an ordinal comparer, and returns each value that more than one name uses, mapped to those names sorted by name. EnsureUniqueCodePoints calls it and throws InvalidOperationException when the result is not empty. A test or start-up code can call either one. The existing constants stay exactly as they are.

Reflection reads the constant values from the metadata of this assembly. That is the authoritative copy, even when a caller compiled against an older value is stale. I add a sentence to the class summary saying so, because the summary currently talks only about inlined copies. The comment above EnvelopeOpenText becomes false once the check exists, so it changes to point at the two methods. The comment about the Alt names already says they are separate glyphs, not aliases. I extend it to say the check expects their values to differ, so nobody later "fixes" a report by turning one into an alias without thinking.

On the present list, as far as I can check, no value repeats. For example, Share is "\uf14d" and ShareAlt is "\uf1e0", and CalendarAlt is "\uf073" and CalendarEdit is "\uf333". FindSharedCodePoints therefore returns an empty dictionary, and EnsureUniqueCodePoints returns without throwing. Suppose someone later adds a constant Gift with the value "\uf663". Today that compiles, and both names silently draw the same glyph. With the new methods, FindSharedCodePoints returns one entry whose key is "\uf663" and whose names are Gift and Giftcard in that order, since ordinal sorting puts the shorter prefix first. EnsureUniqueCodePoints then throws with the message "Icon names share a code point: U+F663: Gift, Giftcard".

The message formats every character of the shared value as a four-digit hex U+ code. Every current value is a single character, but a value with two characters, such as a surrogate pair, would still print readably instead of being cut to its first char. When several values clash, the groups are joined with "; " so one failure lists all of them. The filter keeps only literal string fields. A future static readonly field or a non-string constant would not be mixed into the comparison, and the methods themselves are not fields, so they never appear in the result.

Comparison is ordinal on purpose. Code points are what the font looks up, so culture-aware equality has no meaning here and could in principle equate strings the font treats as different. Names are sorted ordinally as well, so the order in the message is stable across platforms and test output does not flicker.

Nothing a caller sees today changes. No name or value moves, every constant is still a const, and the only new surface is the two methods and the usings they need: System, System.Collections.Generic, System.Linq and System.Reflection. The methods use reflection, so they are meant for tests and start-up, not for anything that runs per render.

A unit test should call EnsureUniqueCodePoints, or assert that FindSharedCodePoints returns an empty collection, so that a clash fails the build pipeline instead of reaching a screen. A second, narrower test is worth having too. It should assert that the current result is empty, though that alone cannot guard the method itself against a filter that accidentally drops every field. It can also assert that typeof(Icons) has as many literal string fields as the count of distinct values, which gives the same guarantee from another angle.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace KiltaMobiili.Content
 {
     /// <summary>
     /// Because these are const, their values are copied into calling code when that code is
     /// compiled. A changed code point therefore reaches other assemblies only once they are
-    /// rebuilt.
+    /// rebuilt. The code point checks at the end of this class read the values of this
+    /// assembly through reflection, so they always see the current list.
     /// </summary>
     public static class Icons
     {
@@ -44,7 +50,8 @@
         public const string ExternalLink = "\uf08e";
         /// <summary>
         /// ExternalLink and ExternalLinkAlt have different code points, as do Share and ShareAlt
-        /// and CalendarAlt and CalendarEdit. The Alt names are separate glyphs, not aliases.
+        /// and CalendarAlt and CalendarEdit. The Alt names are separate glyphs, not aliases,
+        /// and the shared code point check below expects their values to stay different.
         /// </summary>
         public const string ExternalLinkAlt = "\uf35d";
         public const string CreditCard = "\uf09d";
@@ -77,9 +84,47 @@
         public const string UserHeadset = "\uf82d";
         public const string CommentAltExclamation = "\uf4a5";
         /// <summary>
-        /// When adding a glyph, check its code point against the list above, since nothing here
-        /// stops two names from sharing one value.
+        /// When adding a glyph, check its code point against the list above. FindSharedCodePoints
+        /// and EnsureUniqueCodePoints below report any two names that share one value.
         /// </summary>
         public const string EnvelopeOpenText = "\uf658";
+
+        /// <summary>
+        /// Returns every code point that more than one name in this class maps to, together with
+        /// the names sharing it, sorted by name. An empty result means each glyph name has its
+        /// own value. Meant for unit tests or start-up, since constants cannot check themselves.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedCodePoints()
+        {
+            return typeof(Icons)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)group
+                        .Select(field => field.Name)
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when two or more names share a code point, listing each shared value and the
+        /// names that use it.
+        /// </summary>
+        public static void EnsureUniqueCodePoints()
+        {
+            var shared = FindSharedCodePoints();
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            var details = shared.Select(pair =>
+                string.Join(" ", pair.Key.Select(c => $"U+{(int)c:X4}")) + ": " + string.Join(", ", pair.Value));
+            throw new InvalidOperationException("Icon names share a code point: " + string.Join("; ", details));
+        }
     }
 }
